The supplier-group view lookup and the ROB record lookup are each written out three times in this class: once for the Konto_anal_ change handler, once for loading an existing row, and once for starting a new one. The comments themselves warn that a change must be made in more than one place. A missed copy would give different ROB records depending on how the supplier was set.

Have each lookup defined once and used by all three cases. Row loading, new-row defaults, the order of the lookups, the values written and the behaviour seen by callers must stay as they are.

The two lookups are the heart of this class, and the present code spells them out in three places. LoadTableRow3viewMagicSlowKth and LoadTableRow8tableROB_OZT_NowyOgolnyZTypem serve the change handler on Dostawca.Konto_anal_. DataInitialize then repeats the same statements inline in its branch for existing rows, and again in its create-mode branch. The comments admit it: one says a change to the key fields or filter has to be made in both places, and even that undercounts, because DataInitialize holds two copies rather than one.

Comparing the three versions statement by statement, I find no difference in behaviour. The query parameters, the HasRow(0) test, the fields read and the fallback values all match. Only the indentation, the comments and the names of the local row variables differ. So this is not a bug to correct but a trap to remove while the copies still agree. The most fragile piece is the format string "#######P0Z0", which appears three times per copy and therefore nine times overall.

That string matters because it ties the search to the fallback. When no ROB record is found, the new one gets Kl_1_1 from the same formatting that Kl11Min used. If one of the nine were changed alone, a record could be stored under a key that the next search does not ask for, and that search would miss it and prepare yet another. Computing the text once, in a local that both the query and the fallback use, makes that mismatch impossible inside the method.

The direct solution is to let row loading call the two methods that already exist. I put a small LoadLookups method over them, because their order is a real dependency: the ROB fallback copies viewMagicSlowKthLink3.NzSkr into String_1, so the view has to be loaded first. With the pair behind one name, neither the handler nor DataInitialize can call them in the wrong order or forget one of them.

I consider a single generic lookup helper that takes a source, keys and callbacks, and I reject it. The two lookups share a shape, but their fields, their parameter names and above all their fallbacks differ: the view clears to empty text and zero, while the ROB record is prepared from the search keys. A helper general enough for both would be harder to read than two plain methods, and it would not suit the style of the class.

Once the inline copies are gone, DataInitialize still has an awkward shape. It detaches the handler on entry and has to attach it again at two early returns as well as at the end. I separate the part that fills the main record into FillMainRecord, which simply returns true or false. DataInitialize then detaches, fills, runs the lookups if there is a row, attaches, and returns the result. One detach and one attach stand in the same short method, so the balance can be checked at a glance.

The detaching itself must stay. According to the comment there, ReadDostawca would otherwise fire the Konto_anal_ event, and create mode assigns Konto_anal_ = 0, which could probably do the same. With the handler still attached, the lookups would run once from the event and once from DataInitialize. Because LoadLookups runs before the handler is attached again, that protection covers the same span as before.

The three ResetIdentity calls open both branches today, so I lift them above the mode check. An existing row still has its identities cleared before the null and HasRow tests, which means a call past the last row leaves cleared identities exactly as it does now. A new row still has them cleared before SY_asortymentu_Z and Konto_anal_ receive their starting values.

Take an existing row whose Konto_anal_ is 1234, with no match in either lookup. Under the present lines the inline copy sets RdAnalityk to "", Anal to 0 and NzSkr to "". It then prepares a ROB record with the parent's v_Typ_ROB_Dostawcy, the formatted text of 1234 in Kl_1_1, 1234 in Num_1.Obroty and "" in String_1. Under the new lines the two methods produce the same values in the same order; the only difference is that the text in Kl_1_1 is the very string used for Kl11Min and Kl11Max instead of a second conversion.

Take next a RowNumber for which HasRow is false. Today DataInitialize attaches the handler inside that early return and gives back false without touching either lookup source. Afterwards FillMainRecord returns false, the lookups are skipped, the handler is attached and false comes back. In create mode with Konto_anal_ 0, FillMainRecord returns true and both lookups run with 0 as the supplier key, which is what the inline copy does today.

Null lookup sources need the same care. Each method currently tests its source twice, once before querying and once before reading. Nothing between the two tests assigns the field, so one test around both steps is enough, and it also lets the key text be shared with the fallback. With a null source the method still does nothing and the fields keep whatever they held.

I leave the separate Prepare calls for the Min and Max parameters alone. Sharing one prepared value would be shorter, but I would have to check what those methods return before passing the same object twice. I also add no try/finally around the handler: if a query throws today, the handler stays detached, and altering that is a separate decision. Language.Str probably returns a string, since its result is assigned to Kl_1_1, which the comments describe as text, so a string local should fit.

Callers should notice nothing. TwRob obtains the instance through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes. DataInitialize keeps its name, parameter and result, and the two new methods are private. Several comments do become false, namely the ones about matching blocks, inline copies and attaching on every return path, so they need rewording along with the code.

A test should pin the equivalence between the ways in. For one supplier, loading the row and raising the Konto_anal_ change should leave the same view and ROB fields, both when matches exist and when neither does. It should check that a new record's Kl_1_1 equals the Kl11Min text, that String_1 comes from the current supplier's NzSkr and not the previous one's, and that each source is re-queried exactly once per loaded row. A last case should call past the final row and then change Konto_anal_, confirming that the handler fires once.

@@ -6,8 +6,9 @@
  * no ROB record is found, one is pre-filled from those keys and from the view's NzSkr, so the view
  * lookup must always run first. Run sets up the three sources and loads row after row until no row
  * is left or Esc is pressed. In each pass it calls the write methods that match the
- * ExecutionControl mode flags. A change handler on Dostawca.Konto_anal_ repeats both lookups, and
- * it is detached while a row is being loaded.
+ * ExecutionControl mode flags. Row loading and the change handler on Dostawca.Konto_anal_ share
+ * the same two lookup methods through LoadLookups, and the handler is detached while a row is
+ * being loaded.
  */
 namespace Zapotrz.DostawcyDoZap_PROC
 {
@@ -78,17 +79,25 @@
         }
 
         /// <summary>
-        /// Raised when Dostawca.Konto_anal_ changes outside row loading; re-runs the view lookup
-        /// and then the ROB lookup, in that order, because the ROB fallback reads the view's NzSkr.
+        /// Raised when Dostawca.Konto_anal_ changes outside row loading; re-runs both lookups for
+        /// the new supplier.
         /// </summary>
         private void Update_DostawcaTableAsortyment_Dostawca(object sender, System.EventArgs e)
+        {
+            LoadLookups();
+        }
+        /// <summary>
+        /// Runs both lookups for the current supplier, for row loading as well as for the change
+        /// handler. The view comes first, because the ROB fallback reads the view's NzSkr.
+        /// </summary>
+        private void LoadLookups()
         {
             LoadTableRow3viewMagicSlowKth();
             LoadTableRow8tableROB_OZT_NowyOgolnyZTypem();
         }
         /// <summary>
-        /// Same logic as the view block inside DataInitialize; a change to the key fields or filter
-        /// has to be made in both places.
+        /// The only place that queries the view; its parameters have to match the where filter set
+        /// in InitDatabase. Does nothing when the source is null.
         /// </summary>
         private void LoadTableRow3viewMagicSlowKth()
         {
@@ -104,9 +113,6 @@
                 // Re-runs the query with the parameters just added, so row 0 reflects the current
                 // supplier rather than the previous row's.
                 DataSource3viewMagicSlowKth.ReinitSource();
-            }
-            if (DataSource3viewMagicSlowKth != null)
-            {
                 // Only the first matching row is used, so any further matches are ignored.
                 if (DataSource3viewMagicSlowKth.HasRow(0))
                 {
@@ -128,8 +134,8 @@
             }
         }
         /// <summary>
-        /// Same logic as the ROB block inside DataInitialize; it depends on the view fields already
-        /// being loaded for the current supplier.
+        /// The only place that queries the ROB source; it depends on the view fields already being
+        /// loaded for the current supplier. Does nothing when the source is null.
         /// </summary>
         private void LoadTableRow8tableROB_OZT_NowyOgolnyZTypem()
         {
@@ -137,15 +143,13 @@
             {
                 DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareTyp_ObslugaPrzezProcedure(parent.parent.v_Typ_ROB_Dostawcy));
                 DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareTyp_ObslugaPrzezProcedure(parent.parent.v_Typ_ROB_Dostawcy));
-                // The key column Kl11 holds text, so Konto_anal_ is converted with Language.Str
-                // and the same format string used in the fallback below, which keeps a new
-                // record's key equal to the one searched for.
-                DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareKl_1_1(Language.Str(tableAsortyment_Dostawca.Dostawca.Konto_anal_, "#######P0Z0")));
-                DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareKl_1_1(Language.Str(tableAsortyment_Dostawca.Dostawca.Konto_anal_, "#######P0Z0")));
+                // The key column Kl11 holds text, so Konto_anal_ is converted once here. The
+                // fallback below stores the same text, which keeps a new record's key equal to
+                // the one searched for.
+                string KontoAnalText = Language.Str(tableAsortyment_Dostawca.Dostawca.Konto_anal_, "#######P0Z0");
+                DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareKl_1_1(KontoAnalText));
+                DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareKl_1_1(KontoAnalText));
                 DataSource8tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-            }
-            if (DataSource8tableROB_OZT_NowyOgolnyZTypem != null)
-            {
                 if (DataSource8tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
                 {
                     System.Data.DataRowView LocalRowCopy = DataSource8tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
@@ -161,7 +165,7 @@
                     // when Run later calls Write, these values are what gets stored.
                     tableROB_OZT_NowyOgolnyZTypemLink8.ResetIdentity();
                     tableROB_OZT_NowyOgolnyZTypemLink8.Typ_ObslugaPrzezProcedure = parent.parent.v_Typ_ROB_Dostawcy;
-                    tableROB_OZT_NowyOgolnyZTypemLink8.Kl_1_1 = Language.Str(tableAsortyment_Dostawca.Dostawca.Konto_anal_, "#######P0Z0");
+                    tableROB_OZT_NowyOgolnyZTypemLink8.Kl_1_1 = KontoAnalText;
                     // Num_1.Obroty receives the raw Konto_anal_ number, while Kl_1_1 holds its
                     // formatted text.
                     tableROB_OZT_NowyOgolnyZTypemLink8.Num_1.Obroty = tableAsortyment_Dostawca.Dostawca.Konto_anal_;
@@ -223,7 +227,7 @@
         }
         /// <summary>
         /// Sets up the three record sources in order: the main table first, then the two lookups,
-        /// whose sources stay empty until DataInitialize first queries them.
+        /// whose sources stay empty until LoadLookups first queries them.
         /// </summary>
         void InitDatabase()
         {
@@ -370,165 +374,61 @@
         }
         /// <summary>
         /// Fills all three records for one row and returns false only when no row exists at
-        /// RowNumber; the handler is detached on entry and attached again on every return path.
+        /// RowNumber; the handler is detached while the records are filled and attached again
+        /// before either result is returned.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
-            // Without this, ReadDostawca would fire the Konto_anal_ update event and run both
-            // lookups a second time on top of the inline ones below.
+            // Without this, filling Dostawca would fire the Konto_anal_ update event and run both
+            // lookups a second time on top of the LoadLookups call below.
             UnregisterUpdateHandlers();
+            bool RowFound = FillMainRecord(RowNumber);
+            // Without a row there is no supplier to look up, so both lookups are skipped.
+            if (RowFound)
+            {
+                LoadLookups();
+            }
+            RegisterUpdateHandlers();
+            return RowFound;
+        }
+        /// <summary>
+        /// Clears the three identities and fills the main record only: from the row at RowNumber,
+        /// or with starting values in create mode. Returns false when there is no such row.
+        /// DataInitialize calls it with the change handler detached.
+        /// </summary>
+        private bool FillMainRecord(int RowNumber)
+        {
+            // Identities are cleared before anything is filled, so an id from the previous row
+            // cannot carry over to a row that fails to load or to a new one.
+            tableAsortyment_Dostawca.ResetIdentity();
+            viewMagicSlowKthLink3.ResetIdentity();
+            tableROB_OZT_NowyOgolnyZTypemLink8.ResetIdentity();
             if (!executionControl.IsCreateMode)
             {
-                // Identities are cleared before reading, so an id from the previous row cannot
-                // carry over to a row that fails to load.
-                tableAsortyment_Dostawca.ResetIdentity();
-                viewMagicSlowKthLink3.ResetIdentity();
-                tableROB_OZT_NowyOgolnyZTypemLink8.ResetIdentity();
                 // A null source counts as no more rows, so the loop in Run ends cleanly.
                 if (DataSourcetableAsortyment_Dostawca == null)
                 {
-                    RegisterUpdateHandlers();
                     return false;
                 }
                 if (!DataSourcetableAsortyment_Dostawca.HasRow(RowNumber))
                 {
-                    RegisterUpdateHandlers();
                     return false;
                 }
                 // Only identity, SyMat and Dostawca are read; Dostawca.Konto_anal_ is the value
-                // both lookups below depend on.
+                // both lookups depend on.
                 System.Data.DataRowView LocalRowCopy = DataSourcetableAsortyment_Dostawca.ReadRow(RowNumber);
                 tableAsortyment_Dostawca.ReadIdentity(LocalRowCopy);
                 tableAsortyment_Dostawca.ReadSyMat(LocalRowCopy);
                 tableAsortyment_Dostawca.ReadDostawca(LocalRowCopy);
-                // Inline copy of LoadTableRow3viewMagicSlowKth, run before the ROB block because
-                // the ROB fallback copies NzSkr.
-                if (DataSource3viewMagicSlowKth != null)
-                {
-                    DataSource3viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink3.PrepareRdAnalityk(parent.parent.v_GrupaDostawcow));
-                    DataSource3viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink3.PrepareRdAnalityk(parent.parent.v_GrupaDostawcow));
-                    DataSource3viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink3.PrepareAnal(tableAsortyment_Dostawca.Dostawca.Konto_anal_));
-                    DataSource3viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink3.PrepareAnal(tableAsortyment_Dostawca.Dostawca.Konto_anal_));
-                    DataSource3viewMagicSlowKth.ReinitSource();
-                }
-                if (DataSource3viewMagicSlowKth != null)
-                {
-                    if (DataSource3viewMagicSlowKth.HasRow(0))
-                    {
-                        System.Data.DataRowView LocalRowCopy0 = DataSource3viewMagicSlowKth.ReadRow(0);
-                        viewMagicSlowKthLink3.ReadIdentity(LocalRowCopy0);
-                        viewMagicSlowKthLink3.ReadRdAnalityk(LocalRowCopy0);
-                        viewMagicSlowKthLink3.ReadAnal(LocalRowCopy0);
-                        viewMagicSlowKthLink3.ReadNzSkr(LocalRowCopy0);
-                    }
-                    else
-                    {
-                        viewMagicSlowKthLink3.ResetIdentity();
-                        viewMagicSlowKthLink3.RdAnalityk = "";
-                        viewMagicSlowKthLink3.Anal = 0;
-                        viewMagicSlowKthLink3.NzSkr = "";
-                    }
-                }
-                // Inline copy of LoadTableRow8tableROB_OZT_NowyOgolnyZTypem, using the Konto_anal_
-                // just read from the row.
-                if (DataSource8tableROB_OZT_NowyOgolnyZTypem != null)
-                {
-                    DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareTyp_ObslugaPrzezProcedure(parent.parent.v_Typ_ROB_Dostawcy));
-                    DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareTyp_ObslugaPrzezProcedure(parent.parent.v_Typ_ROB_Dostawcy));
-                    DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareKl_1_1(Language.Str(tableAsortyment_Dostawca.Dostawca.Konto_anal_, "#######P0Z0")));
-                    DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareKl_1_1(Language.Str(tableAsortyment_Dostawca.Dostawca.Konto_anal_, "#######P0Z0")));
-                    DataSource8tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-                }
-                if (DataSource8tableROB_OZT_NowyOgolnyZTypem != null)
-                {
-                    if (DataSource8tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
-                    {
-                        System.Data.DataRowView LocalRowCopy1 = DataSource8tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ReadIdentity(LocalRowCopy1);
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ReadTyp_ObslugaPrzezProcedure(LocalRowCopy1);
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ReadKl_1_1(LocalRowCopy1);
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ReadNum_1(LocalRowCopy1);
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ReadString_1(LocalRowCopy1);
-                    }
-                    else
-                    {
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ResetIdentity();
-                        tableROB_OZT_NowyOgolnyZTypemLink8.Typ_ObslugaPrzezProcedure = parent.parent.v_Typ_ROB_Dostawcy;
-                        tableROB_OZT_NowyOgolnyZTypemLink8.Kl_1_1 = Language.Str(tableAsortyment_Dostawca.Dostawca.Konto_anal_, "#######P0Z0");
-                        tableROB_OZT_NowyOgolnyZTypemLink8.Num_1.Obroty = tableAsortyment_Dostawca.Dostawca.Konto_anal_;
-                        tableROB_OZT_NowyOgolnyZTypemLink8.String_1 = viewMagicSlowKthLink3.NzSkr;
-                    }
-                }
             }
             else
             {
                 // Create mode reads nothing from the main source; the new row starts with empty
-                // SyMat text and Konto_anal_ of 0.
-                tableAsortyment_Dostawca.ResetIdentity();
-                viewMagicSlowKthLink3.ResetIdentity();
-                tableROB_OZT_NowyOgolnyZTypemLink8.ResetIdentity();
+                // SyMat text and Konto_anal_ of 0. DataInitialize still runs the lookups with that
+                // 0, so a new row gets whatever matches it, or the defaults if nothing matches.
                 tableAsortyment_Dostawca.SyMat.SY_asortymentu_Z = "";
                 tableAsortyment_Dostawca.Dostawca.Konto_anal_ = 0;
-                // Lookups still run, with Konto_anal_ 0, so a new row starts with whatever matches
-                // that key, or with the defaults if nothing matches.
-                if (DataSource3viewMagicSlowKth != null)
-                {
-                    DataSource3viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink3.PrepareRdAnalityk(parent.parent.v_GrupaDostawcow));
-                    DataSource3viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink3.PrepareRdAnalityk(parent.parent.v_GrupaDostawcow));
-                    DataSource3viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink3.PrepareAnal(tableAsortyment_Dostawca.Dostawca.Konto_anal_));
-                    DataSource3viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink3.PrepareAnal(tableAsortyment_Dostawca.Dostawca.Konto_anal_));
-                    DataSource3viewMagicSlowKth.ReinitSource();
-                }
-                if (DataSource3viewMagicSlowKth != null)
-                {
-                    if (DataSource3viewMagicSlowKth.HasRow(0))
-                    {
-                        System.Data.DataRowView LocalRowCopy2 = DataSource3viewMagicSlowKth.ReadRow(0);
-                        viewMagicSlowKthLink3.ReadIdentity(LocalRowCopy2);
-                        viewMagicSlowKthLink3.ReadRdAnalityk(LocalRowCopy2);
-                        viewMagicSlowKthLink3.ReadAnal(LocalRowCopy2);
-                        viewMagicSlowKthLink3.ReadNzSkr(LocalRowCopy2);
-                    }
-                    else
-                    {
-                        viewMagicSlowKthLink3.ResetIdentity();
-                        viewMagicSlowKthLink3.RdAnalityk = "";
-                        viewMagicSlowKthLink3.Anal = 0;
-                        viewMagicSlowKthLink3.NzSkr = "";
-                    }
-                }
-                if (DataSource8tableROB_OZT_NowyOgolnyZTypem != null)
-                {
-                    DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareTyp_ObslugaPrzezProcedure(parent.parent.v_Typ_ROB_Dostawcy));
-                    DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareTyp_ObslugaPrzezProcedure(parent.parent.v_Typ_ROB_Dostawcy));
-                    DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareKl_1_1(Language.Str(tableAsortyment_Dostawca.Dostawca.Konto_anal_, "#######P0Z0")));
-                    DataSource8tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink8.PrepareKl_1_1(Language.Str(tableAsortyment_Dostawca.Dostawca.Konto_anal_, "#######P0Z0")));
-                    DataSource8tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-                }
-                if (DataSource8tableROB_OZT_NowyOgolnyZTypem != null)
-                {
-                    if (DataSource8tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
-                    {
-                        System.Data.DataRowView LocalRowCopy3 = DataSource8tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ReadIdentity(LocalRowCopy3);
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ReadTyp_ObslugaPrzezProcedure(LocalRowCopy3);
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ReadKl_1_1(LocalRowCopy3);
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ReadNum_1(LocalRowCopy3);
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ReadString_1(LocalRowCopy3);
-                    }
-                    else
-                    {
-                        tableROB_OZT_NowyOgolnyZTypemLink8.ResetIdentity();
-                        tableROB_OZT_NowyOgolnyZTypemLink8.Typ_ObslugaPrzezProcedure = parent.parent.v_Typ_ROB_Dostawcy;
-                        tableROB_OZT_NowyOgolnyZTypemLink8.Kl_1_1 = Language.Str(tableAsortyment_Dostawca.Dostawca.Konto_anal_, "#######P0Z0");
-                        tableROB_OZT_NowyOgolnyZTypemLink8.Num_1.Obroty = tableAsortyment_Dostawca.Dostawca.Konto_anal_;
-                        tableROB_OZT_NowyOgolnyZTypemLink8.String_1 = viewMagicSlowKthLink3.NzSkr;
-                    }
-                }
-            }
-            // Attached again only on this success path here; the early returns above attach it
-            // again themselves.
-            RegisterUpdateHandlers();
+            }
             return true;
         }
         /// <summary>
